When datasets are exported, the SQL query, the order-by clause, the JSON query and the description are written as escaped text. Any query with comparisons, joins or string literals comes out full of `&lt;`, `&gt;` and `&amp;`, which makes exported files hard to read, diff or hand-edit before import. Add an opt-in setting, `UseCData`, that writes these free-text fields as CDATA sections. Existing output must stay exactly as it is unless the setting is switched on. Files written either way must import to the same values.

The exporter in `Write` opens a `Datasets` wrapper and writes one element per `DatasetEntity`, named by `RootName`. It puts `id` and `editor` in attributes, then `Name` and `Description`, the connection reference, and finally `SqlDataset`, `OrderByClause` and `XmlDataset`. Every text field goes through `XmlWriter.WriteElementString`, so the writer escapes markup characters in the content. That is correct XML, but these fields are the ones a person is most likely to open and read: SQL text, an ORDER BY clause, a JSON query and a free-form description.

Take a query such as `SELECT * FROM T WHERE A < 5 AND B > 'x&y'`. Today it is written as `<SqlDataset>SELECT * FROM T WHERE A &lt; 5 AND B &gt; 'x&amp;y'</SqlDataset>`. Anyone who wants to check or fix that query by hand has to unescape it mentally first. With CDATA the same element reads `<SqlDataset><![CDATA[SELECT * FROM T WHERE A < 5 AND B > 'x&y']]></SqlDataset>`, which is the query exactly as it runs.

The import side needs no new logic. `Read` loads the element with `XNode.ReadFrom` and takes `.Value` of each child through the `Descendant` extension, which probably returns an `XElement`. `XElement.Value` joins all text content, and a CDATA section is a text node, so both spellings of the query produce the same string. That is why the setting belongs only on the writer. I will still add a remark to the `Read` documentation saying that CDATA content is accepted, so nobody later "fixes" the reader for it.

I am making this an opt-in property, `UseCData`, defaulting to `false`, next to the existing settable `RootName`. Existing exports, stored fixtures and the round-trip test that writes through a fresh `DataSetImportExportEntity` then see byte-for-byte the same output as now. Changing the default would alter the written form of every file, and other tools may compare or parse these files textually. A property also matches how the class is already configured, since callers can already set `RootName` after construction. A constructor overload would suggest a second way of doing the same thing.

I could wrap each of the four field writes in its own `if` on the flag. The writes are almost identical, though, so I will route them through one private helper that takes the writer, the element name and the value. The helper writes the element as before when the flag is off. When the flag is on, it writes start element, `WriteCData`, end element. `Name` stays on `WriteElementString`, because names are short identifiers where escaping hardly ever shows. The attributes cannot hold CDATA at all.

Null and empty values have to behave as they do today. `WriteElementString` with a null or empty value writes an empty element. `WriteCData` with null would write an empty CDATA section, `<![CDATA[]]>`. That is the same value on read, but needlessly different text. So the helper falls back to `WriteElementString` when the value is null or empty, even with the flag on. An empty description stays `<Description />`, whichever way the flag is set.

The real edge case is a value that contains the terminator `]]>`. That is plausible inside a JSON query or a SQL string literal. A CDATA section cannot contain that sequence. Depending on the writer implementation, `WriteCData` either throws or splits the section, and I do not want the export to depend on which writer a caller passes in. The simplest safe rule is that such a value falls back to normal escaped text. The file stays valid, the value round-trips unchanged, and only that one field loses the readability benefit.

Tracing that case: a JSON query `{"a":"]]>"}` with the flag on is written as `<XmlDataset>{"a":"]]&gt;"}</XmlDataset>`. That is identical to today's output, and `Read` returns the original string. A query `A < 5` with the flag on becomes `<SqlDataset><![CDATA[A < 5]]></SqlDataset>`, and `Read` again returns `A < 5`. With the flag off, both cases are written exactly as today.

The order of elements inside each dataset stays the same: `Name`, `Description`, `Connection/Ref`, `SqlDataset`, `OrderByClause`, `XmlDataset`. Only how the content of four of them is spelled changes. `WriteConnectionReference` is untouched. The element names the reader looks up are the same constants as before. `string.Contains(string)` and `string.IsNullOrEmpty` come from the base library, so no new import is needed.

Besides the property, the helper and the four call sites in `Write`, I will update the `Write` documentation to say that free-text fields may be emitted as CDATA when the setting is on. The `Read` remark goes in as well, so both halves describe the same contract.

A test should pin down three things. First, with `UseCData` left at its default, the written XML for a dataset whose query contains `<` and `&` is unchanged and still escaped. Second, with it set to `true`, the written XML contains `<![CDATA[` for the query and order-by clause, and reading back yields exactly the stored `Query`, `OrderByClause`, `JSONQuery` and `Description`. Third, a `JSONQuery` containing `]]>` with the flag on is written without a CDATA section and still reads back identically. A null `OrderByClause` should read back as an empty string under both settings, as it does today.

@@ -37,9 +37,22 @@
         public string RootName { get; set; } = "Dataset";
 
         /// <summary>
+        /// Gets or sets a value indicating whether the free text fields (description, SQL query, order by clause and JSON query)
+        /// are written as CDATA sections instead of escaped text. Values that are empty or contain the CDATA terminator are
+        /// always written as escaped text. Defaults to <c>false</c>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write the free text fields as CDATA sections; otherwise, <c>false</c>.
+        /// </value>
+        public bool UseCData { get; set; }
+
+        /// <summary>
         /// Reads the specified <see cref="XmlReader"/>. Returns the <see cref="List{IEntity}"/> which represents the read entities
         /// </summary>
         /// <param name="xmlReader">The <see cref="XmlReader"/> to read from.</param>
+        /// <remarks>
+        /// Text content written as CDATA sections is read the same way as escaped text.
+        /// </remarks>
         /// <param name="id">The id; not used by this reader</param>
         /// <returns>
         /// The read entities
@@ -68,6 +81,9 @@
         /// </summary>
         /// <param name="xmlWriter">The <see cref="XmlWriter" /> to write to.</param>
         /// <param name="entities">The <see cref="EntitiesByType" /> dictionary.</param>
+        /// <remarks>
+        /// When <see cref="UseCData"/> is set, the free text fields are written as CDATA sections.
+        /// </remarks>
         public void Write(XmlWriter xmlWriter, EntitiesByType entities)
         {
             xmlWriter.WriteStartElement("Datasets");
@@ -78,12 +94,12 @@
                 xmlWriter.WriteAttributeString("id", datasetEntity.EntityId);
                 xmlWriter.WriteAttributeString("editor", datasetEntity.EditorType);
                 xmlWriter.WriteElementString("Name", datasetEntity.Name);
-                xmlWriter.WriteElementString("Description", datasetEntity.Description);
+                this.WriteTextElement(xmlWriter, "Description", datasetEntity.Description);
 
                 this.WriteConnectionReference(xmlWriter, datasetEntity.ParentId);
-                xmlWriter.WriteElementString("SqlDataset", datasetEntity.Query);
-                xmlWriter.WriteElementString("OrderByClause", datasetEntity.OrderByClause);
-                xmlWriter.WriteElementString("XmlDataset", datasetEntity.JSONQuery);
+                this.WriteTextElement(xmlWriter, "SqlDataset", datasetEntity.Query);
+                this.WriteTextElement(xmlWriter, "OrderByClause", datasetEntity.OrderByClause);
+                this.WriteTextElement(xmlWriter, "XmlDataset", datasetEntity.JSONQuery);
 
                 xmlWriter.WriteEndElement();
             }
@@ -99,5 +115,24 @@
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes an element with the specified text, either as escaped text or, when <see cref="UseCData"/> is set, as a CDATA section.
+        /// </summary>
+        /// <param name="xmlWriter">The <see cref="XmlWriter"/> to write to.</param>
+        /// <param name="localName">The local name of the element.</param>
+        /// <param name="value">The text of the element.</param>
+        private void WriteTextElement(XmlWriter xmlWriter, string localName, string value)
+        {
+            if (!this.UseCData || string.IsNullOrEmpty(value) || value.Contains("]]>"))
+            {
+                xmlWriter.WriteElementString(localName, value);
+                return;
+            }
+
+            xmlWriter.WriteStartElement(localName);
+            xmlWriter.WriteCData(value);
+            xmlWriter.WriteEndElement();
+        }
     }
 }
